The shared game test base can spawn bodies and find their state machines. It can only move the game forward one fixed step at a time, so tests must guess how long an attack, a state change or a death takes. A guess that is too short gives flaky failures. One that is too long makes the suite slow, and neither case says what went wrong. Tests need a way to run the game until something happens within a time limit, and to check that a state holds for a span of time. A failure should name the state the body actually reached.

Today the base class offers Spawn, SpawnGorp, SpawnEnemy, Load and BodyMachine. The only way it moves time forward is Simulation.Run(Time.fixedDeltaTime), a single fixed step run after spawning and after the cleanup in Dispose. Tests that check behaviour over time, such as the skill tests asserting that the gorp's "Body" machine holds a GorpSpikeAttack or is still Idle, have to pick a duration themselves and then assert once. Nothing in these lines ties that duration to the event being waited for. If the number is off, the failure is a bare type mismatch with no sign of how long the test waited or what happened meanwhile.

The need is a small set of waiting helpers that belong to this base, because every game test shares it. The core one steps the game one fixed step at a time until a condition holds or a time limit runs out, and returns whether the condition held. On top of it I want two assertions that tests reach for again and again. One waits until the body's "Body" machine is in a given state type and returns that state, so a caller can read fields like damageCoefficient straight off it. The other waits until a body is dead or destroyed. I also want the inverse check: the machine stays in a state type for a whole span, as when a blob should stay idle with an enemy out of reach.

I considered just adding a Run(seconds) wrapper, but that keeps the guessing problem, because tests would still wait a fixed time and assert at the end. Polling a condition stops as soon as the event happens, so the limit can be generous without slowing passing tests. I also considered reading Time.time to measure elapsed time. I prefer to count time by adding Time.fixedDeltaTime per step taken, because I do not know how Simulation.Run advances the clock. Counting steps makes the limit mean the same thing whatever that method does.

The loop checks the condition before each step and once more after the loop ends. If the condition is already true, RunUntil returns true without stepping, so a helper never moves the game further than it needs to. With a timeout of zero or less the loop body never runs and the result is a single check of the condition. With a timeout of 1 second and the usual fixed step of 0.02 seconds, it takes about fifty steps before giving up, and the last check comes after the final step. Without that last check, a state reached on the last step would be missed.

The default limit is one protected constant, DefaultTimeout, set to 10 game seconds. It is an optional parameter default on RunUntil, WaitForState and WaitForDeath, so a test that knows it needs longer can pass its own value. Ten seconds is long for a single attack but costs nothing when the event comes early, since waiting stops at once.

WaitForState takes the machine from BodyMachine and first asserts it is not null. A body without a "Body" machine would otherwise surface as a NullReferenceException inside the lambda, which says much less. Its failure message names the wanted type, the limit and the type the machine is actually in. For example, if a gorp is told to attack but is still in Idle after ten seconds, the message reads "Body did not enter GorpSpikeAttack within 10 seconds; it is in Idle." Today the same case probably shows only an IsType mismatch after whatever fixed wait the test chose. On success it returns the state cast to T. The cast is safe because RunUntil returned true only when the state was a T. The generic constraint uses EntityState, so the file needs the EntityStates namespace imported.

WaitForDeath counts a body as dead when the Unity object compares false, which covers a destroyed body, or when its healthComponent reports not alive. The destroyed case matters because Unity's overloaded equality makes a destroyed component look null, and reading healthComponent from it would be wrong. SpawnEnemy adds the HealthComponent before the CharacterBody, so that body's healthComponent is probably filled in when it wakes. I still have to check this against how the body resolves it. Bodies spawned through MasterSummon come from full prefabs and should have one.

AssertStaysInState reuses RunUntil with the condition negated: it runs until the machine is no longer in T, then asserts that this never happened. A body not in T at the start fails at once, without stepping, which is the right result for a claim that it stays in T. For a body in Idle with an enemy sixty units away and a duration of 2 seconds, the helper takes about a hundred fixed steps and passes if Idle held at every check. If the body switches to an attack on step thirty, it stops there and reports the state it left Idle for.

None of the existing helpers change. Spawn still takes one step, SpawnEnemy still builds a player-team body with 100 base max health, and Dispose still destroys every root except the plug-in's. So every current caller gets exactly what it gets today. The helpers are static like the rest, and tests in the "Game" collection run one at a time, so stepping the shared simulation from a helper cannot interfere with another test. If an assertion throws partway through a wait, Dispose still runs and clears the scene. A failed wait therefore leaves nothing behind for the next test.

The header comment lists what GameTest gives each test, so it has to mention that tests can now run the game until a state, a death or another condition is reached within a limit. Each new member gets a summary in the same style as the existing ones, and the time-counting choice gets a short comment, because a reader might otherwise expect Time.time.

For tests of the helpers themselves, a few cases are worth pinning. RunUntil with a condition that is already true should return true and take no step. RunUntil with a condition that is never true should return false after roughly the limit. WaitForState on a gorp sent into GorpBoundAttack should return that state instance. WaitForDeath on a SpawnEnemy body that is destroyed should pass. AssertStaysInState on an idle gorp with no enemy in reach should pass, and on a gorp sent into an attack it should fail with a message naming the new state.

@@ -1,11 +1,13 @@
 /*
  * Sets up one shared game session for all tests. The fixture writes a config file into a fresh
  * temporary folder, then adds the plug-in so it loads with those edits. GameTest gives each test
- * helpers to spawn bodies, load assets and find state machines. Tests in the "Game" collection
+ * helpers to spawn bodies, load assets, find state machines and run the game until a state,
+ * a death or any other condition is reached within a time limit. Tests in the "Game" collection
  * share the fixture and run one at a time. Each test's Dispose destroys every root object except
  * the plug-in's, so the next test starts from a clear scene.
  */
 using BepInEx;
+using EntityStates;
 using GorpMod;
 using R2API;
 using RoR2;
@@ -58,6 +60,11 @@
     public abstract class GameTest : IDisposable
     {
         /// <summary>
+        /// How long, in game seconds, the waiting helpers let the game run before giving up.
+        /// </summary>
+        protected const float DefaultTimeout = 10f;
+
+        /// <summary>
         /// The first card the plug-in registered for "lakes"; LoadTests checks it is the only one
         /// there.
         /// </summary>
@@ -67,6 +74,23 @@
         /// WaitForCompletion blocks until the asset is loaded, so tests can use it at once.
         /// </summary>
         protected static T Load<T>(string key) => Addressables.LoadAssetAsync<T>(key).WaitForCompletion();
+
+        /// <summary>
+        /// Runs fixed steps until the condition holds or the timeout has passed, and reports
+        /// whether it held. A condition already true returns at once without stepping.
+        /// </summary>
+        protected static bool RunUntil(Func<bool> condition, float timeout = DefaultTimeout)
+        {
+            // Time is counted in steps taken, not read from the clock, so the limit is the
+            // same however the simulation advances Time.time.
+            for (float elapsed = 0; elapsed < timeout; elapsed += Time.fixedDeltaTime)
+            {
+                if (condition())
+                    return true;
+                Simulation.Run(Time.fixedDeltaTime);
+            }
+            return condition();
+        }
 
         protected static CharacterBody Spawn(GameObject masterPrefab, Vector3 position)
         {
@@ -95,7 +119,42 @@
             return body;
         }
 
+        /// <summary>
+        /// Runs the game until the body is dead or destroyed. Fails the test if it still lives
+        /// when the timeout passes.
+        /// </summary>
+        protected static void WaitForDeath(CharacterBody body, float timeout = DefaultTimeout)
+        {
+            // A destroyed body compares equal to null in Unity, which counts as dead here.
+            Assert.True(RunUntil(() => !body || !body.healthComponent.alive, timeout), $"Body was still alive after {timeout} seconds.");
+        }
+
         protected static EntityStateMachine BodyMachine(CharacterBody body) => EntityStateMachine.FindByCustomName(body.gameObject, "Body");
+
+        /// <summary>
+        /// Runs the game until the body's "Body" machine is in a state of type T, and returns that
+        /// state. Fails the test if it is not reached within the timeout.
+        /// </summary>
+        protected static T WaitForState<T>(CharacterBody body, float timeout = DefaultTimeout) where T : EntityState
+        {
+            EntityStateMachine machine = BodyMachine(body);
+            Assert.NotNull(machine);
+            Assert.True(RunUntil(() => machine.state is T, timeout), $"Body did not enter {typeof(T).Name} within {timeout} seconds; it is in {machine.state?.GetType().Name}.");
+            return (T)machine.state;
+        }
+
+        /// <summary>
+        /// Runs the game for the given time and fails the test if the body's "Body" machine leaves a
+        /// state of type T at any step, as when a blob should hold still with nothing in reach.
+        /// </summary>
+        protected static void AssertStaysInState<T>(CharacterBody body, float duration) where T : EntityState
+        {
+            EntityStateMachine machine = BodyMachine(body);
+            Assert.NotNull(machine);
+            // RunUntil returns true only if the state changed, so a false result means it held.
+            bool left = RunUntil(() => !(machine.state is T), duration);
+            Assert.False(left, $"Body left {typeof(T).Name} for {machine.state?.GetType().Name} within {duration} seconds.");
+        }
 
         public void Dispose()
         {
